Checking an API trading configuration only ever reveals one problem. Someone with a blank token, a zero quantity and several unfinished signals has to fix one, check again and find the next. There is also no way to ask whether a single signal is ready, because an unfinished SELLEXIT fails the whole check even when only BUY matters.

Make it possible to get all the problems together, and to get just those that affect one named signal, including the token and quantity. A name with no configuration should be reported as a problem. The existing pass/fail check must keep its results, messages and order.

IsValid is a chain of early returns. It tests the token, then the quantity, then the BUY, SELL, BUYEXIT and SELLEXIT configurations, and each failing test writes one text into errorMessage and leaves. The caller therefore learns about the first fault and nothing about the rest. That suits a gate before an action, but it serves badly when somebody is filling in the settings.

Take a configuration with a blank ApiToken, a DefaultQuantity of 0 and a BUY instrument without a symbol, everything else being complete. Today the first check yields "API Token is required". With a token entered, the second yields "Default Quantity must be greater than 0". Only the third mentions BUY, with a text such as "BUY Signal: Symbol is required". Three faults take three rounds, although all of them could be known in the first one.

The second gap has the same cause. The four signal checks are welded into one method, so nothing smaller can be asked. If BUY is complete and SELLEXIT is not, the answer is false with a SELLEXIT text, and that says nothing useful to somebody who only cares about BUY. The broker adapter already works per signal: it looks up one configuration by signal type and sends an order from it together with the token. A question at that same level is a natural one for this class to answer.

I want one sequence of checks that all the questions draw from. If I wrote a collecting method next to the present IsValid, the token and quantity rules and the four signal prefixes would exist twice, and the two copies could drift apart without anyone noticing. So the rules move into a private iterator, FindErrors, which yields each problem text in turn. IsValid takes the first one, GetValidationErrors takes them all, and GetSignalValidationErrors takes those for one signal.

The iterator has to stay lazy for the sake of IsValid. FirstOrDefault asks for a single element, so once the token test has yielded its text, neither the quantity nor any signal is examined, just as the early return behaves now. Building the full list and reading its first entry would give the same text in ordinary cases, but it would run every signal check after an early failure. A signal property somebody has set to null would then throw where a missing token used to be reported first. The comment in IsValid about stopping at the first failure also stays true this way.

The result of IsValid follows from the message. When the sequence is empty, FirstOrDefault gives null, which becomes string.Empty, and the method returns true. Every yielded text is either a fixed sentence or starts with a signal prefix, so none can be empty, and an empty message reliably means that there was no failure. Callers thus keep both the boolean and the out text they get today.

The four signal blocks differ only in the property they test and the name in the prefix. I replace them with a loop over signal names that resolves each configuration through GetSignalConfig, so the link between name and property stays in one place. The whole-configuration order comes from a small private array holding BUY, SELL, BUYEXIT and SELLEXIT, which is the order of the present blocks. The prefix is built from the same name, so the texts come out identical, for instance "SELLEXIT Signal: " followed by whatever that signal reports.

For the example above, the new list holds three entries: "API Token is required", "Default Quantity must be greater than 0" and the BUY text, in that order. IsValid still returns false with the token text alone. Asking about SELL on the same object gives two entries, the token and the quantity, because the SELL instrument is complete and the missing BUY symbol is no concern of that signal. I include the two shared rules since a signal with a perfect instrument still cannot be considered ready without a token.

The list is complete only as far as this class can see. Each signal's own IsValid hands back one text, so a signal with two faults inside its instrument contributes one entry here. Widening that means changing the signal configuration type, which is a separate matter. I say so in the summary of the listing method, so that nobody reads it as a promise it cannot keep.

A signal name can be wrong, and the single-signal question needs a clear answer for that. If GetSignalConfig finds nothing, the method returns one entry, "No configuration for signal type: " followed by the name as passed. An empty list there would mean ready, which is the most harmful reading. I leave out the token and quantity texts in that case, because no order can come from a name without a configuration. A null name takes the same path and simply leaves the end of the text blank.

Case needs a little care too. The lookup is the authority on which spellings count, so I ask it first and only then upper-case the name for the loop. A request for "buy" consequently reports "BUY Signal: ..." exactly as the whole check does, and the new method accepts no name that the lookup itself rejects. Doing my own comparison against the array would create a second rule for matching names.

I considered switches that turn individual signals off as another way to deal with the unused ones. That would add a setting to an object that a strategy session carries as a property and that is probably saved with it, and it would alter what IsValid means for existing configurations. Methods returning lists add no state, so nothing that may be stored changes shape. Both lists are finished before they are returned, so later changes to the configuration do not alter a result already in hand.

Tests should pin down the ordered list for several simultaneous faults, an empty list for a complete configuration, and IsValid returning the first entry of that list with its present wording. For single signals, I would check that a broken SELLEXIT does not affect BUY, that a blank token affects every signal, that a lower-case name gives the upper-case prefix, and that an unknown name gives exactly one entry. A null SELL configuration combined with a blank token is worth one more case, because it proves that IsValid still stops early.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivaNex.BrokerLink.Models
 {
@@ -7,6 +9,10 @@
     /// </summary>
     public class APITradingConfiguration
     {
+        // Signal names in the order their configurations are validated. GetSignalConfig must know
+        // every one of them.
+        private static readonly string[] SignalTypes = { "BUY", "SELL", "BUYEXIT", "SELLEXIT" };
+
         /// <summary>
         /// Target broker for API trading
         /// </summary>
@@ -67,48 +73,61 @@
             // The checks run in a fixed order and stop at the first failure. A freshly constructed
             // instance fails with "API Token is required" before its empty symbols are ever looked
             // at.
-            errorMessage = string.Empty;
+            errorMessage = FindErrors(SignalTypes).FirstOrDefault() ?? string.Empty;
+            return errorMessage.Length == 0;
+        }
 
+        /// <summary>
+        /// List the problems of the entire configuration, in the order IsValid checks them.
+        /// Each signal contributes at most one entry. The list is empty when all is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            return FindErrors(SignalTypes).ToList();
+        }
+
+        /// <summary>
+        /// List the problems that affect one signal: the shared settings and its own configuration.
+        /// Problems of the other signals are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetSignalValidationErrors(string signalType)
+        {
+            if (GetSignalConfig(signalType) == null)
+            {
+                // Without a configuration there is nothing to send, so the shared settings do not
+                // matter. An empty list would wrongly read as "ready".
+                return new[] { $"No configuration for signal type: {signalType}" };
+            }
+
+            return FindErrors(new[] { signalType.ToUpper() }).ToList();
+        }
+
+        /// <summary>
+        /// Run the checks for the shared settings and the given signals
+        /// </summary>
+        private IEnumerable<string> FindErrors(IEnumerable<string> signalTypes)
+        {
+            // Evaluated lazily: IsValid takes only the first problem, and no later check runs then.
             if (string.IsNullOrWhiteSpace(ApiToken))
             {
-                errorMessage = "API Token is required";
-                return false;
+                yield return "API Token is required";
             }
 
             if (DefaultQuantity <= 0)
             {
-                errorMessage = "Default Quantity must be greater than 0";
-                return false;
+                yield return "Default Quantity must be greater than 0";
             }
 
-            // Validate each signal configuration
-            if (!BuySignal.IsValid(out string buyError))
+            // Validate each requested signal configuration
+            foreach (string signalType in signalTypes)
             {
-                // The prefix names the signal whose instrument failed, for example "BUY Signal:
-                // Symbol is required".
-                errorMessage = $"BUY Signal: {buyError}";
-                return false;
+                if (!GetSignalConfig(signalType).IsValid(out string signalError))
+                {
+                    // The prefix names the signal whose instrument failed, for example "BUY Signal:
+                    // Symbol is required".
+                    yield return $"{signalType} Signal: {signalError}";
+                }
             }
-
-            if (!SellSignal.IsValid(out string sellError))
-            {
-                errorMessage = $"SELL Signal: {sellError}";
-                return false;
-            }
-
-            if (!BuyExitSignal.IsValid(out string buyExitError))
-            {
-                errorMessage = $"BUYEXIT Signal: {buyExitError}";
-                return false;
-            }
-
-            if (!SellExitSignal.IsValid(out string sellExitError))
-            {
-                errorMessage = $"SELLEXIT Signal: {sellExitError}";
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
